Reading a saved collection back only works when its elements are data objects or plain objects. Numbers come out of the JSON as 64-bit integers or doubles, so filling a `List<int>`, a `List<float>` or a list of enums fails. Entries should be converted to the list's element type.

When `Populate` gets a JSON array string, it deserializes it into `IList<object>` and hands each entry to the target's `Add` method through reflection. If the first generic argument is an `IData` type, each entry is treated as an ID and looked up with `GetById`. Every other entry is passed exactly as Newtonsoft produced it. Newtonsoft reads integers as `Int64`, fractions as `Double` and nested arrays or objects as `JArray` or `JObject`. A `List<int>` saved as "[3,7]" therefore reaches `Add` with boxed longs, and `MethodInfo.Invoke` throws an `ArgumentException` because `Int64` cannot be converted to `Int32`. `Write` happily stores such lists, so they can be saved but not read back.

I record the element type whenever the list is generic but not a data list. When an entry is not already an instance of that type, I convert it. A `JToken` goes through `ToObject`, which covers nested lists and objects. An enum target goes through `Enum.ToObject`, because `Write` stores enums as numbers by default. Any other `IConvertible` target goes through `Convert.ChangeType`, after unwrapping `Nullable<T>`. I keep this inline in the existing else branch, next to the `GetById` handling it mirrors. A separate converter object seems like too much for one branch.

Several cases must behave exactly as today. Non-generic targets get no element type, so their entries pass through untouched. So do `List<object>`, entries that already match the element type (strings into `List<string>`) and JSON nulls. Targets outside these rules, such as `Guid` from a string, are also passed through, so they fail the same way they do now rather than in a new way. Data lists are unaffected. Nothing changes in `Write`, so the stored format stays the same. I need a new `Newtonsoft.Json.Linq` import for `JToken`.

A test should round-trip a `List<int>`, a `List<double>`, a list of an enum and a `List<List<int>>` through `Write` and `Populate`. Examples: "[3,7]" into a `List<int>` throws today, and afterwards yields 3 and 7 as ints. "[1.5]" into a `List<float>` throws today, and afterwards yields 1.5f. "[\"a\"]" into a `List<string>` yields "a" both before and after.

@@ -5,6 +5,7 @@
  */
 using VALMELOR.Logical;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Reflection;
 using System;
 using System.Collections;
@@ -67,11 +68,16 @@
                 MethodInfo? add = obj.GetType().GetMethod("Add");
                 if (add != null) {
                     bool isDataList = false;
+                    Type? elemType = null;
                     var typeArr = obj.GetType().GetGenericArguments();
                     // Only the first generic argument decides. For example, "[3,7]" read into a
-                    // list of a data type adds GetById(3) and GetById(7).
+                    // list of a data type adds GetById(3) and GetById(7), and read into a list of
+                    // int adds 3 and 7 converted from the Int64 values the JSON reader produces.
                     if(typeArr != null && typeArr.Length > 0 && typeof(IData).IsAssignableFrom( typeArr[0])) {
                         isDataList = true;
+                    }
+                    else if (typeArr != null && typeArr.Length > 0) {
+                        elemType = typeArr[0];
                     }
 
                     IList<object>? jarr = JsonConvert.DeserializeObject<IList<object>>(strJarr);
@@ -80,7 +86,20 @@
                             add.Invoke(obj, new object[]{ storage.GetById(Convert.ToInt32(jobj)) });
                         }
                         else {
-                            add.Invoke(obj, new object[] { jobj });
+                            object? item = jobj;
+                            if (elemType != null && item != null && !elemType.IsInstanceOfType(item)) {
+                                Type target = Nullable.GetUnderlyingType(elemType) ?? elemType;
+                                if (item is JToken token) {
+                                    item = token.ToObject(elemType);
+                                }
+                                else if (target.IsEnum) {
+                                    item = Enum.ToObject(target, item);
+                                }
+                                else if (item is IConvertible && typeof(IConvertible).IsAssignableFrom(target)) {
+                                    item = Convert.ChangeType(item, target);
+                                }
+                            }
+                            add.Invoke(obj, new object?[] { item });
                         }
                     }
                 }
